Tracing a request can stop the request itself. The request log reads the first data item and casts it to the type each command expects, with no check. An empty data list or an item of another type therefore throws. RequestEx traces before it forwards and catches nothing, so the request is never delivered and the exception reaches the caller.

The trace should never break routing. Well-formed requests must produce exactly the lines they produce today. A malformed payload should still leave a usable header line. The repeated header formatting should be consolidated so that each case only adds its own detail.

RequestEx traces a request with DisplayRequestLog when PeekLastManType returns MAN_TYPE.NONE. Only after that does it look up the destination input, push this manager's type and forward. Nothing in RequestEx is wrapped in a try, so any exception raised while tracing leaves the method before GetInput, PushRequestor and Request run. The request goes nowhere, and the caller gets an exception from what is only a log line. Event and OnResponseEx both catch and log their exceptions. RequestEx is the one routing entry here where a diagnostic can abort the real work.

DisplayRequestLog is fragile because almost every typed case indexes m_lstData[0] directly and casts it with a hard cast. This applies to BaseComponent for channel info and sync, MediaReq, MediaCtrl, MediaTalkCtrl, SearchAuthority, SearchTime, PtzCtrl, and BaseUnit or VideoInfo for device info. Its own summary says the list must be non-empty and hold the implied type, and that only REQ_DEVICE_SYNC checks the count. An empty list gives an ArgumentOutOfRangeException, and a mismatched item gives an InvalidCastException. The CAM_COMMON_CONFIG branch is worse still. It casts to BaseUnit before it tests DataType for DEVICE, so a device item that is not a BaseUnit throws instead of reaching the device line.

Every line in that method also starts with the same header text, "[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})]", with the same five arguments, and that format is copied into more than a dozen places. Adding the missing checks case by case on top of that duplication would make the method even longer. So I am restructuring it. The header is built once, each case contributes only its detail suffix, and each typed case tests its item with an `as` cast before reading from it.

The text of every line that works today must stay the same character for character. Logs are read by people and possibly by tools. Each original format splits cleanly into that header plus a suffix. REQ_CAM_INFO is the header plus " : UUID(x))" with its doubled parenthesis. The device info lines are the header plus " nUID(x),name(y),Dev". The generic line used by default, by the listed system commands, by REQ_USER_LOG and by the other device info sub commands is the header plus " )". I keep every suffix as it stands, including the odd closing parentheses.

Some cases would normally write a detail line but have no usable payload. For those I write the generic header line, at the level that case already uses. That avoids inventing new log text, and the resulting line still tells the reader the command, sequence, session and requestor. This applies to CAM_INFO, channel info and sync, media, media control, talk control, export authority, search, PTZ, and VIDEO. It also applies to CAM_COMMON_CONFIG with no first item, or with a device item that is not a BaseComponent.

Cases that deliberately write nothing today keep writing nothing. REQ_MEDIA_TALK is one. Media requests with no requestor type are another; their check against PeekLastManType comes before the payload test, so the RequestEx path still produces no line for them. VIDEO with a missing or non-camera channel writes nothing, and so does CAM_COMMON_CONFIG with an item that is neither a camera nor a device.

The `as` casts remove the predictable failures, but not every possible throw. m_DataCenter.GetChannel runs inside the device info case, the VIDEO branch keeps its hard cast of the parent channel to BaseComponent, and a payload object can have odd state. So DisplayRequestLog becomes a thin wrapper that calls the switch inside a try and logs any exception at level 1 with message and stack trace. That mirrors the "[EXCEPTION] Event" line already used in this class. I am not putting the try inside RequestEx. DisplayRequestLog is also called from the main SystemMan file, and those callers deserve the same guarantee. Keeping the signature and name unchanged means those calls compile and behave as before.

The switch moves into its own private method. That way the try block does not force me to re-indent the whole switch. The first data item is resolved once before the switch: it is the first element when m_lstData is non-null and non-empty, and null otherwise. Two small helpers build the header and write the generic line.

A few details fall out of the consolidation. REQ_DEVICE_SYNC keeps its "lstData Count 0" text, now keyed on the resolved first item, so a null list also gets that text instead of a NullReferenceException.

REQ_MEDIA_INFO had two near-identical branches that differed only in START. They collapse into one format whose start value is boxed to object. It holds the first range's m_tStart when m_lstTime has entries and the string "NULL" otherwise, and formats exactly as before because string.Format boxed it before anyway.

The talk control loop skips a null entry list and ends the line after CTRL, as it already does for an empty one. The unused parent lookups in the device info branches stay where they are, since I am not changing what the method touches beyond the casts.

The comments that described the old constraints need fixing. The summary claimed the list must be non-empty and hold the expected type, and the CAM_COMMON_CONFIG comment claimed the BaseUnit cast happens before the DataType test. Both become false, so I rewrite them. I also note the new guarantee at the RequestEx trace call and in the file's opening comment, next to the sentence about Event and OnResponseEx.

Take a REQ_SEARCH request with an empty m_lstData arriving at RequestEx with no requestor on its stack. Today DisplayRequestLog hits ReqObj.m_lstData[0] and throws ArgumentOutOfRangeException. RequestEx never calls GetInput or PushRequestor, and the exception propagates to whoever called RequestEx. With the new code the first item is null and the SearchTime cast gives null, so one level 1 line is written: the header with ReqMan(NONE), followed by " )". RequestEx then continues. It returns -1 with its existing "NO INPUT" line if the destination has no input; otherwise it pushes this manager's type and returns the destination's Request result.

Now take a well-formed REQ_CAM_INFO whose first item has some UUID u. Today the line is "[REQ2] [CMD(...),SEQ(...),SessID(...),ReqMan(NONE)] : UUID(u))". After the change the header helper produces the identical prefix with the same five values. PeekLastManType is read once, before anything could change the stack, and the suffix " : UUID(u))" is appended unchanged, so the line is byte-for-byte the same.

A test should pin down that for each command, a well-formed payload yields exactly the string the old format produced, especially CAM_INFO, media control FF versus non-FF, MEDIA_INFO with and without time ranges, and both device info paths. It should check that an empty list, a null list and a wrong-typed item for each typed command yield the header followed by " )" at the case's level, that REQ_MEDIA_TALK and media requests without a requestor still write nothing, and that RequestEx forwards and pushes exactly one requestor entry even when the payload is malformed.

@@ -5,7 +5,8 @@
  * and OnResponseEx routes the responses back. Requests and responses pair up through the requestor
  * stack on RequestObj: RequestEx pushes this manager's type before forwarding, and OnResponseEx
  * pops the top entry to choose which input sink receives the response. Event and OnResponseEx
- * catch and log exceptions instead of letting them reach the caller.
+ * catch and log exceptions instead of letting them reach the caller, and the request trace
+ * written by DisplayRequestLog does the same so that it never stops a request from going on.
  */
 using System;
 using System.Collections.Generic;
@@ -276,7 +277,8 @@
             IManInput target = null;
 
             // The request is traced only when PeekLastManType returns MAN_TYPE.NONE, so a request
-            // that already carries a requestor type is not traced here.
+            // that already carries a requestor type is not traced here. Tracing never throws, so a
+            // request with a missing or unexpected payload is still forwarded below.
             if (ReqObj.PeekLastManType() == MAN_TYPE.NONE)
             {
                 DisplayRequestLog(ReqObj);
@@ -351,34 +353,64 @@
 
         /// <summary>
         /// Writes one trace line for a request, taking the fields from the first item in m_lstData
-        /// according to m_nCommand. Each typed case casts m_lstData[0] to the type its command
-        /// implies, so the list must be non-empty and hold that type. Only REQ_DEVICE_SYNC checks
-        /// the count. All lines use level 1 except REQ_USER_LOG at level 4, and REQ_MEDIA_TALK
-        /// writes nothing.
+        /// according to m_nCommand. Every line starts with the same header of command, sequence,
+        /// session and requestor type. When a case that writes a detail line finds the data list
+        /// empty or its first item not of the type the command implies, it writes the generic
+        /// header line instead. Any other failure while tracing is logged here and never reaches
+        /// the caller, so tracing cannot stop RequestEx from forwarding. All lines use level 1
+        /// except REQ_USER_LOG at level 4, and REQ_MEDIA_TALK writes nothing.
         /// </summary>
         private void DisplayRequestLog(RequestObj ReqObj)
         {
+            try
+            {
+                WriteRequestLogCore(ReqObj);
+            }
+            catch (Exception ex)
+            {
+                // A failure while tracing is only logged, so the request itself still goes on.
+                LogManager.OutputDebugString(1, this, String.Format("[EXCEPTION] DisplayRequestLog : {0}\n{1}", ex.Message, ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Builds and writes the trace line for DisplayRequestLog. The first data item is taken
+        /// only when the list has one, and each typed case checks that the item has its type
+        /// before reading from it.
+        /// </summary>
+        private void WriteRequestLogCore(RequestObj ReqObj)
+        {
+            string szHeader = BuildRequestLogHeader(ReqObj);
+            var first = (ReqObj.m_lstData != null && ReqObj.m_lstData.Count > 0) ? ReqObj.m_lstData[0] : null;
+
             switch (ReqObj.m_nCommand)
             {
                 case REQ_TYPE.REQ_CAM_INFO:
-                    LogManager.OutputDebugString(1, this, string.Format("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})] : UUID({5}))",
-                        ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID, ReqObj.m_nSessID, ReqObj.PeekLastManType(), ReqObj.m_lstData[0].Uuid));
+                    // Without a first item there is no UUID to show, so only the header is written.
+                    if (first == null)
+                    {
+                        WriteRequestLogHeaderOnly(1, szHeader);
+                        break;
+                    }
+                    LogManager.OutputDebugString(1, this, szHeader + string.Format(" : UUID({0}))", first.Uuid));
                     break;
                 case REQ_TYPE.REQ_DEVICE_SYNC:
-                    // Device sync is the only case that tolerates an empty data list: with Count
-                    // 0, the UUID slot holds the literal text lstData Count 0.
-                    LogManager.OutputDebugString(1, this, string.Format("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})] : UUID({5}))",
-                        ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID, ReqObj.m_nSessID, ReqObj.PeekLastManType(), ReqObj.m_lstData.Count > 0 ? ReqObj.m_lstData[0].Uuid.ToString() : "lstData Count 0"));
+                    // With no first item, the UUID slot holds the literal text lstData Count 0.
+                    LogManager.OutputDebugString(1, this, szHeader + string.Format(" : UUID({0}))",
+                        first != null ? first.Uuid.ToString() : "lstData Count 0"));
                     break;
                 case REQ_TYPE.REQ_CHANNEL_INFO:
                 case REQ_TYPE.REQ_CHANNEL_SYNC:
                     {
                         // Channel info and channel sync both expect a BaseComponent first and log
                         // only its UUID.
-                        BaseComponent dev = (BaseComponent)ReqObj.m_lstData[0];
-                        LogManager.OutputDebugString(1, this, string.Format("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})]",
-                            ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID, ReqObj.m_nSessID, ReqObj.PeekLastManType()) +
-                            string.Format(" : UUID({0})", dev.Uuid));
+                        BaseComponent dev = first as BaseComponent;
+                        if (dev == null)
+                        {
+                            WriteRequestLogHeaderOnly(1, szHeader);
+                            break;
+                        }
+                        LogManager.OutputDebugString(1, this, szHeader + string.Format(" : UUID({0})", dev.Uuid));
                         break;
                     }
                 case REQ_TYPE.REQ_MEDIA_INFO:
@@ -390,70 +422,62 @@
                         // that path these two commands produce no line.
                         if (ReqObj.PeekLastManType() != MAN_TYPE.NONE)
                         {
-                            ptr = (MediaReq)ReqObj.m_lstData[0];
+                            ptr = first as MediaReq;
+                            if (ptr == null)
+                            {
+                                WriteRequestLogHeaderOnly(1, szHeader);
+                                break;
+                            }
 
                             // Audio streams log without time information; video streams add detail
                             // depending on the command.
                             if (ptr.m_nStreamType == STREAM_TYPE.AUDIO)
                             {
-                                LogManager.OutputDebugString(1, this, string.Format("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})]",
-                                    ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID, ReqObj.m_nSessID, ReqObj.PeekLastManType()) +
+                                LogManager.OutputDebugString(1, this, szHeader +
                                     string.Format(" : MID({0}),UUID({1}),VID({2}),TYPE({3}))", ptr.m_nMediaID,
                                     ptr.Uuid, ptr.m_nProfile, ptr.m_nStreamType));
                             }
+                            else if (ReqObj.m_nCommand == REQ_TYPE.REQ_MEDIA_INFO)
+                            {
+                                // For REQ_MEDIA_INFO the start of the first time range is logged,
+                                // or the literal NULL when m_lstTime is empty. A request with two
+                                // ranges logs only the first range's m_tStart.
+                                object start = (ptr.m_lstTime != null && ptr.m_lstTime.Count > 0) ? (object)ptr.m_lstTime[0].m_tStart : "NULL";
+                                LogManager.OutputDebugString(1, this, szHeader +
+                                    string.Format(" : MID({0}),UUID({1}),VID({2}),TYPE({3}),START({4}),TrackID({5})", ptr.m_nMediaID,
+                                      ptr.Uuid, ptr.m_nProfile, ptr.m_nStreamType, start, ptr.m_nTrackID));
+                            }
                             else
                             {
-                                if (ReqObj.m_nCommand == REQ_TYPE.REQ_MEDIA_INFO)
-                                {
-                                    // For REQ_MEDIA_INFO the start of the first time range is
-                                    // logged, or the literal NULL when m_lstTime is empty. A
-                                    // request with two ranges logs only the first range's
-                                    // m_tStart.
-                                    if (ptr.m_lstTime.Count > 0)
-                                    {
-                                        LogManager.OutputDebugString(1, this, string.Format("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})]",
-                                            ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID, ReqObj.m_nSessID, ReqObj.PeekLastManType()) +
-                                            string.Format(" : MID({0}),UUID({1}),VID({2}),TYPE({3}),START({4}),TrackID({5})", ptr.m_nMediaID,
-                                              ptr.Uuid, ptr.m_nProfile, ptr.m_nStreamType, ptr.m_lstTime[0].m_tStart, ptr.m_nTrackID));
-                                    }
-                                    else
-                                    {
-                                        LogManager.OutputDebugString(1, this, string.Format("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})]",
-                                            ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID, ReqObj.m_nSessID, ReqObj.PeekLastManType()) +
-                                            string.Format(" : MID({0}),UUID({1}),VID({2}),TYPE({3}),START({4}),TrackID({5})", ptr.m_nMediaID,
-                                              ptr.Uuid, ptr.m_nProfile, ptr.m_nStreamType, "NULL", ptr.m_nTrackID));
-                                    }
-                                }
-                                else
-                                {
-                                    // REQ_MEDIA video requests log only media ID, UUID, profile
-                                    // and stream type.
-                                    LogManager.OutputDebugString(1, this, string.Format("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})]",
-                                        ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID, ReqObj.m_nSessID, ReqObj.PeekLastManType()) +
-                                        string.Format(" : MID({0}),UUID({1}),VID({2}),TYPE({3})", ptr.m_nMediaID,
-                                          ptr.Uuid, ptr.m_nProfile, ptr.m_nStreamType));
-                                }
+                                // REQ_MEDIA video requests log only media ID, UUID, profile
+                                // and stream type.
+                                LogManager.OutputDebugString(1, this, szHeader +
+                                    string.Format(" : MID({0}),UUID({1}),VID({2}),TYPE({3})", ptr.m_nMediaID,
+                                      ptr.Uuid, ptr.m_nProfile, ptr.m_nStreamType));
                             }
                         }
                         break;
                     }
                 case REQ_TYPE.REQ_MEDIA_CONTROL:
                     {
-                        MediaCtrl ptr = (MediaCtrl)ReqObj.m_lstData[0];
+                        MediaCtrl ptr = first as MediaCtrl;
+                        if (ptr == null)
+                        {
+                            WriteRequestLogHeaderOnly(1, szHeader);
+                            break;
+                        }
 
                         // Fast forward logs the speed only; every other control also logs
                         // m_tStart.
                         if (ptr.m_nControl == MEDIA_CONTROL.FF)
                         {
-                            LogManager.OutputDebugString(1, this, string.Format("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})]",
-                                ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID, ReqObj.m_nSessID, ReqObj.PeekLastManType()) +
+                            LogManager.OutputDebugString(1, this, szHeader +
                                 string.Format(" : MID({0}),UUID({1}),CTRL({2}),SPD({3}))", ptr.m_nMediaID, ptr.Uuid,
                                 ptr.m_nControl, ptr.m_nSpeed));
                         }
                         else
                         {
-                            LogManager.OutputDebugString(1, this, string.Format("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})]",
-                                ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID, ReqObj.m_nSessID, ReqObj.PeekLastManType()) +
+                            LogManager.OutputDebugString(1, this, szHeader +
                                 string.Format(" : MID({0}),UUID({1}),CTRL({2}),SPD({3}),START({4})", ptr.m_nMediaID, ptr.Uuid,
                                 ptr.m_nControl, ptr.m_nSpeed, ptr.m_tStart));
                         }
@@ -461,16 +485,22 @@
                     }
                 case REQ_TYPE.REQ_MEDIA_TALK_CONTROL:
                     {
-                        MediaTalkCtrl ptr = (MediaTalkCtrl)ReqObj.m_lstData[0];
-                        string szDisplayString = string.Format("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})]",
-                                                ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID, ReqObj.m_nSessID, ReqObj.PeekLastManType()) +
-                                                string.Format(" : CTRL({0})", ptr.m_nControl);
+                        MediaTalkCtrl ptr = first as MediaTalkCtrl;
+                        if (ptr == null)
+                        {
+                            WriteRequestLogHeaderOnly(1, szHeader);
+                            break;
+                        }
+                        string szDisplayString = szHeader + string.Format(" : CTRL({0})", ptr.m_nControl);
 
                         // Each talk entry appends its UUID and media ID in brackets. With an empty
-                        // entry list, the line ends after CTRL.
-                        foreach (var entry in ptr.m_lstEntry)
-                        {
-                            szDisplayString += string.Format(" [TALK UUID({0}), MID({1})]", entry.m_Uuid, entry.m_nMediaID);
+                        // or missing entry list, the line ends after CTRL.
+                        if (ptr.m_lstEntry != null)
+                        {
+                            foreach (var entry in ptr.m_lstEntry)
+                            {
+                                szDisplayString += string.Format(" [TALK UUID({0}), MID({1})]", entry.m_Uuid, entry.m_nMediaID);
+                            }
                         }
 
                         LogManager.OutputDebugString(1, this, szDisplayString);
@@ -478,11 +508,14 @@
                     }
                 case REQ_TYPE.REQ_EXPORT_AUTH:
                     {
-                        SearchAuthority ptr = (SearchAuthority)ReqObj.m_lstData[0];
-
-                        LogManager.OutputDebugString(1, this, string.Format("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})]",
-                            ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID, ReqObj.m_nSessID, ReqObj.PeekLastManType()) +
-                            string.Format(" : UUID({0})", ptr.Uuid));
+                        SearchAuthority ptr = first as SearchAuthority;
+                        if (ptr == null)
+                        {
+                            WriteRequestLogHeaderOnly(1, szHeader);
+                            break;
+                        }
+
+                        LogManager.OutputDebugString(1, this, szHeader + string.Format(" : UUID({0})", ptr.Uuid));
                         break;
                     }
                 case REQ_TYPE.REQ_SEARCH:
@@ -490,10 +523,14 @@
                     {
                         // Both search commands expect a SearchTime first and log its UUID with the
                         // start and end of the range.
-                        SearchTime ptr = (SearchTime)ReqObj.m_lstData[0];
-
-                        LogManager.OutputDebugString(1, this, string.Format("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})]",
-                            ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID, ReqObj.m_nSessID, ReqObj.PeekLastManType()) +
+                        SearchTime ptr = first as SearchTime;
+                        if (ptr == null)
+                        {
+                            WriteRequestLogHeaderOnly(1, szHeader);
+                            break;
+                        }
+
+                        LogManager.OutputDebugString(1, this, szHeader +
                             string.Format(" : UUID({0}),START({1}),END({2})", ptr.Uuid, ptr.m_tStart, ptr.m_tEnd));
                         break;
                     }
@@ -501,10 +538,14 @@
                     {
                         // The PTZ line logs the control's own command and action plus its UUID and
                         // parent UUID.
-                        PtzCtrl ptr = (PtzCtrl)ReqObj.m_lstData[0];
-
-                        LogManager.OutputDebugString(1, this, string.Format("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})]",
-                            ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID, ReqObj.m_nSessID, ReqObj.PeekLastManType()) +
+                        PtzCtrl ptr = first as PtzCtrl;
+                        if (ptr == null)
+                        {
+                            WriteRequestLogHeaderOnly(1, szHeader);
+                            break;
+                        }
+
+                        LogManager.OutputDebugString(1, this, szHeader +
                             string.Format(" : PTZ_COMMAND({0}),ACTION({1}, UUID({2}), PUID({3}))", ptr.m_nCommand, ptr.m_nAction, ptr.Uuid, ptr.ParentUuid));
                         break;
                     }
@@ -515,73 +556,65 @@
                         // any other sub command gets the generic line.
                         if (ReqObj.m_nSubCommand == SUB_REQ_TYPE.CAM_COMMON_CONFIG)
                         {
-                            // The cast to BaseUnit happens before the DataType test below, so the
-                            // first item must be a BaseUnit even when it is a device.
-                            if (((BaseUnit)ReqObj.m_lstData[0]).ChannelType == CHANNEL_TYPE.CAMERA)
-                            {
-                                BaseUnit cam = (BaseUnit)ReqObj.m_lstData[0];
+                            // A missing first item gets the generic line. The item is tested as a
+                            // camera first and then as a device; an item that is neither writes no
+                            // line.
+                            BaseUnit cam = first as BaseUnit;
+                            if (first == null)
+                            {
+                                WriteRequestLogHeaderOnly(1, szHeader);
+                            }
+                            else if (cam != null && cam.ChannelType == CHANNEL_TYPE.CAMERA)
+                            {
                                 //. 2012.06.01 Camera일때 deivce로 변경
                                 BaseUnit Dev = m_DataCenter.GetChannel(cam.ParentUuid);
-                                string szDisplayString = string.Format("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})] nUID({5}),name({6}),Dev",
-              ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID, ReqObj.m_nSessID, ReqObj.PeekLastManType(), cam.Uuid, cam.Name
-              );
-
-                                LogManager.OutputDebugString(1, this, szDisplayString);
-                                // These inner breaks leave the whole switch, just as the break at
-                                // the end of the case does.
+                                LogManager.OutputDebugString(1, this, szHeader + string.Format(" nUID({0}),name({1}),Dev", cam.Uuid, cam.Name));
+                            }
+                            else if (first.DataType == DATA_TYPE.DEVICE)
+                            {
+                                // A device item that is not a BaseComponent gets the generic line.
+                                BaseComponent Dev = first as BaseComponent;
+                                if (Dev != null)
+                                {
+                                    LogManager.OutputDebugString(1, this, szHeader + string.Format(" nUID({0}),name({1}),Dev", Dev.Uuid, Dev.Name));
+                                }
+                                else
+                                {
+                                    WriteRequestLogHeaderOnly(1, szHeader);
+                                }
+                            }
+                        }
+                        else if (ReqObj.m_nSubCommand == SUB_REQ_TYPE.VIDEO)
+                        {
+                            //. 2012.06.01 Camera일때 deivce로 변경
+                            VideoInfo Info = first as VideoInfo;
+                            if (Info == null)
+                            {
+                                WriteRequestLogHeaderOnly(1, szHeader);
                                 break;
                             }
-                            else if(ReqObj.m_lstData[0].DataType == DATA_TYPE.DEVICE)
-                            {
-                                // Reached only for a non-camera item whose DataType is DEVICE. An
-                                // item that is neither a camera nor a device writes no line.
-                                BaseComponent Dev = (BaseComponent)ReqObj.m_lstData[0];
-
-                                string szDisplayString = string.Format("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})] nUID({5}),name({6}),Dev",
-              ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID, ReqObj.m_nSessID, ReqObj.PeekLastManType(), Dev.Uuid, Dev.Name
-              );
-
-                                LogManager.OutputDebugString(1, this, szDisplayString);
-                                break;
-                            }
-                        }
-                        else if (ReqObj.m_nSubCommand == SUB_REQ_TYPE.VIDEO)
-                        {
-                            //. 2012.06.01 Camera일때 deivce로 변경
-                            VideoInfo Info = (VideoInfo)ReqObj.m_lstData[0];
 
                             // The VIDEO payload is looked up by its UUID. When the channel is
                             // missing or is not a camera, nothing is logged.
                             BaseUnit cam = m_DataCenter.GetChannel(Info.Uuid);
-                            if (cam != null)
-                            {
-                                if (cam.ChannelType == CHANNEL_TYPE.CAMERA)
-                                {
-                                    BaseComponent Dev = (BaseComponent)m_DataCenter.GetChannel(cam.ParentUuid);
-
-                                    string szDisplayString = string.Format("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})] nUID({5}),name({6}),Dev",
-                  ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID, ReqObj.m_nSessID, ReqObj.PeekLastManType(), Info.Uuid, cam.Name
-                  );
-
-                                    LogManager.OutputDebugString(1, this, szDisplayString);
-                                    break;
-                                }
+                            if (cam != null && cam.ChannelType == CHANNEL_TYPE.CAMERA)
+                            {
+                                BaseComponent Dev = (BaseComponent)m_DataCenter.GetChannel(cam.ParentUuid);
+                                LogManager.OutputDebugString(1, this, szHeader + string.Format(" nUID({0}),name({1}),Dev", Info.Uuid, cam.Name));
                             }
                         }
                         else
                         {
                             // Sub commands other than common config and VIDEO log only the common
                             // header fields.
-                            LogManager.OutputDebugString(1, this, string.Format("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})] )",
-                                ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID, ReqObj.m_nSessID, ReqObj.PeekLastManType()));
+                            WriteRequestLogHeaderOnly(1, szHeader);
                         }
                         break;
                     }
                 case REQ_TYPE.REQ_USER_LOG:
                     {
                         // User log requests are traced at level 4 rather than 1.
-                        LogManager.OutputDebugString(4, this, string.Format("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})] )",
-                            ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID, ReqObj.m_nSessID, ReqObj.PeekLastManType()));
+                        WriteRequestLogHeaderOnly(4, szHeader);
                         break;
                     }
                 case REQ_TYPE.REQ_MEDIA_TALK:
@@ -601,10 +634,27 @@
                 // The listed system commands behave exactly like default: they write only the
                 // common header fields at level 1.
                 default:
-                    LogManager.OutputDebugString(1, this, string.Format("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})] )",
-                        ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID, ReqObj.m_nSessID, ReqObj.PeekLastManType()));
+                    WriteRequestLogHeaderOnly(1, szHeader);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the part every request trace line starts with: command and sub command,
+        /// sequence, session and the requestor type on top of the stack.
+        /// </summary>
+        private string BuildRequestLogHeader(RequestObj ReqObj)
+        {
+            return string.Format("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})]",
+                ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID, ReqObj.m_nSessID, ReqObj.PeekLastManType());
+        }
+
+        /// <summary>
+        /// Writes the generic request line, the header followed by " )", at the given level.
+        /// </summary>
+        private void WriteRequestLogHeaderOnly(int nLevel, string szHeader)
+        {
+            LogManager.OutputDebugString(nLevel, this, szHeader + " )");
         }
         #endregion Request & Response
     }
